The options panel tells the user that an AJ or Exponent of 0 makes the project use the coast's own values. The only way to get there today is to type 0 into each box and then leave it. While one of those boxes holds text that does not parse, focus cannot leave it, so the user is stuck until they fix text they were about to throw away.

Add a "Use coast values" button beside the Jarrett note. It should set both values to 0 on the project in one step, clear any error shown on either box, and be usable only while a project is loaded.

The panel binds six controls to the same-named properties of the current Project. AJ and Exponent are free-text boxes, and both share numericText_Validating. That handler tries float.Parse on the text. If the parse fails, it shows "Invalid numeric format" and sets e.Cancel. The note under jarrettLabel reads "(A = AJ * P^Exponent; 0 takes the coast's values)", so 0 is a meaningful setting in both boxes, not just a number. Still, the panel gives no direct way to choose it. The user has to type the digit twice and move focus out of each box so the binding writes it.

The cancel makes this worse. Suppose AJ holds "1.5x". Every attempt to move focus raises Validating on ajText, the parse fails, and focus snaps back. A user who only wants the coast's values has to fix a number they don't care about, or clear it by hand, before doing anything else.

I want one control that expresses "use the coast's values". In the designer style the file already uses, that is a Button. It needs five things: a field, a constructor line in InitializeComponent, a property block, an entry in Controls.AddRange, and a Click handler. There is free space under jarrettLabel. The label sits at (328, 72) and is 40 high, so it ends at y = 112. A button at (328, 112), 23 high, ends at 135, which is inside the panel's 136-pixel height. The panel size can stay as it is. TabIndex 13 follows the last existing index, 12.

The trapped-focus case decides the key property. If the button kept the default CausesValidation = true, clicking it while ajText holds "1.5x" would run numericText_Validating, the cancel would keep focus in the box, and Click would never fire. So the button gets CausesValidation = false. Focus then moves to it without validating the box it leaves, and the click goes through. The cost is that the bindings depend on validation to write to the source. The comment in numericText_Validating says so: the bound property is not written until the text parses. With validation skipped, nothing writes. The handler therefore calls WriteValue on the "Text" binding of ajText and exponentText after putting "0" into them. DataSourceUpdateMode is already used in ClearBindings, so Binding.WriteValue, from the same binding API, is available.

The error icons need clearing by hand too. numericText_Validating is the only code that clears an error, and it does not run on this path. Because "0" parses under any culture, the handler can clear the error on both boxes at once with errorProvider.SetError(box, string.Empty), the same call the handler already uses. Clearing only the box that had the error would look odd, so both are cleared.

I considered two other ways. One is a button that only clears the two boxes and lets the user type. That still leaves the trap and still needs two entries. The other is to add an option to the combo boxes. They hold Units and Coast values bound through SelectedItem, and AJ and Exponent are free numbers, so that does not fit. The button is the smallest change that matches what jarrettLabel already promises.

The button only makes sense while a project is bound. When Project is null, the "Text" bindings were either removed by ClearBindings or never added, and DataBindings["Text"] would return nothing to write to. The Project setter is the one place that knows when the project changes. Form1 sets it to null during construction and then to the loaded project. So after the existing InitBindings branch, the setter sets coastValuesButton.Enabled to whether project is non-null. The designer block also starts the button disabled. The handler returns early when project is null, as a second guard in case a click arrives anyway. The setter keeps its existing order and comment; only the enabling line follows it.

An example. Exponent holds "0.67", AJ holds "1.5x", and the caret is in AJ. Today the user cannot leave AJ; the error icon stays and the project's AJ keeps its old value. With the button, the click lands, both boxes read "0", both icons go away, and WriteValue pushes 0 into Project.AJ and Project.Exponent. A second example has valid "2" and "0.5" in the boxes. Today, choosing the coast's values means editing both and tabbing out of each. With the button, one click gives 0 and 0 on the project, and the other bound properties are untouched.

Nothing else on the panel changes. The title, investigator, units and coast bindings, the validating handler, and the label text all stay as they are. A test should bind a Project, put unparseable text in ajText, click the button, and assert that both Project.AJ and Project.Exponent are 0 and that errorProvider.GetError returns an empty string for both boxes. A second test should check that the button is disabled after Project is set to null and enabled again after a project is assigned.

@@ -22,6 +22,7 @@
 		private System.Windows.Forms.ComboBox coastCombo;
 		private System.Windows.Forms.TextBox ajText;
 		private System.Windows.Forms.TextBox exponentText;
+		private System.Windows.Forms.Button coastValuesButton;
 
 		private Project project;
 		private System.Windows.Forms.ErrorProvider errorProvider;
@@ -99,6 +100,9 @@
 
 				if(project!=null)
 					InitBindings();
+
+				// Without a project there are no bindings for the button to write through
+				coastValuesButton.Enabled = project!=null;
 			}
 		}
 
@@ -122,6 +126,7 @@
 			this.coastCombo = new System.Windows.Forms.ComboBox();
 			this.ajText = new System.Windows.Forms.TextBox();
 			this.exponentText = new System.Windows.Forms.TextBox();
+			this.coastValuesButton = new System.Windows.Forms.Button();
 			this.errorProvider = new System.Windows.Forms.ErrorProvider();
 			this.SuspendLayout();
 			// 
@@ -238,9 +243,21 @@
 			this.exponentText.Text = "";
 			this.exponentText.Validating += new CancelEventHandler(this.numericText_Validating);
 			// 
+			// coastValuesButton
+			// 
+			this.coastValuesButton.CausesValidation = false;
+			this.coastValuesButton.Enabled = false;
+			this.coastValuesButton.Location = new System.Drawing.Point(328, 112);
+			this.coastValuesButton.Name = "coastValuesButton";
+			this.coastValuesButton.Size = new System.Drawing.Size(120, 23);
+			this.coastValuesButton.TabIndex = 13;
+			this.coastValuesButton.Text = "Use coast values";
+			this.coastValuesButton.Click += new System.EventHandler(this.coastValuesButton_Click);
+			// 
 			// ProjectOptionsPanel
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.coastValuesButton,
 																		  this.jarrettLabel,
 																		  this.exponentText,
 																		  this.ajText,
@@ -281,5 +298,26 @@
 				e.Cancel = true;
 			}
 		}
+
+		/// <summary>
+		/// Puts 0 into the AJ and Exponent boxes so the project takes the coast's values, and
+		/// writes both straight into the bound properties. The button does not cause validation,
+		/// so it works even while one box holds text that does not parse; the errors on both
+		/// boxes are cleared since 0 always parses.
+		/// </summary>
+		private void coastValuesButton_Click(object sender, System.EventArgs e)
+		{
+			if(project==null)
+				return;
+
+			ajText.Text = "0";
+			exponentText.Text = "0";
+			errorProvider.SetError(ajText,string.Empty);
+			errorProvider.SetError(exponentText,string.Empty);
+
+			// Validation was skipped, so the bindings have not written the new text yet
+			ajText.DataBindings["Text"].WriteValue();
+			exponentText.DataBindings["Text"].WriteValue();
+		}
 	}
 }
